Callers who want every engineer on a service order, or on a run of orders, have to supply line numbers as well and guess bounds wide enough to cover all lines. A guess that is too narrow silently drops engineers on the last order. Make it possible to fetch or queue engineers by service order alone, and document what the line numbers mean in the existing key range calls. Results of existing calls must stay as they are.

The only named query here, s_bsq_list, compares the combined key tssoc205._index1 with {:FromServiceOrder,:FromLineNumber} and {:ToServiceOrder,:ToLineNumber}. Both list and addList feed it four values, so there is no way to ask for an order without also saying something about its lines. A caller who wants the whole order has to invent a lowest and a highest line number, which is a detail of the key and not of the question being asked.

The combined comparison also makes the line arguments easy to misread. As I read it, the pair is compared as one key, order first and line second. The lower line number therefore limits only the first order, and the upper one only the last. The present summary, "using a key range", does not spell that out, and someone could well take the line numbers as a filter on every order.

Two inputs show the gap. With list("S1", "S1", 1, 2), an engineer on line 3 of S1 is left out, which is right for that call but no help to someone who wants all of S1. With addList("S2", "S3", 1, 1), the range runs from {S2,1} to {S3,1}: line 4 of S2 is inside, line 2 of S3 is not. Given only S2 and S3, the new query compares {:FromServiceOrder} and {:ToServiceOrder}, so both of those rows come back, and S1 to S1 includes line 3.

I could keep the single query and pass 0 and Int16.MaxValue behind the scenes. That rests on an assumption about which line numbers can occur, and it hides the guess rather than removing it. A second query specification that uses only the leading part of the same index says exactly what is meant. It declares two string parameters against tssoc205.orno, in the same from-then-to order in which the methods pass their values, since the values are probably matched by position. That the server accepts a partial key in inrange still has to be checked against a real connection.

I give the new methods their own names, listByServiceOrder and addListByServiceOrder, instead of overloading. The class is exposed to COM with a dual interface, where overloads appear under altered names, so distinct names are easier on such clients. For the same reason they go after the existing public methods, so that list and addList keep their relative position. COM clients bound early to the class interface should probably still be rebuilt against the new type library.

The existing query text, its parameters and both signatures stay untouched, and callers already rely on the four-argument forms; those only gain remarks about the line bounds. A test should store lines 1 to 3 on one order and a few lines on its neighbours. It should check that the order-only call returns all lines of the orders asked for and none from outside, for both the direct and the queued form, and that the four-argument call still stops at its upper line.

@@ -12,8 +12,11 @@
 		// named query spec definitions
 		private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_list = new BusinessObjectManager.BaanSqlQuerySpec("select tssoc205.* from tssoc205 where tssoc205._index1 inrange {:FromServiceOrder,:FromLineNumber} and {:ToServiceOrder,:ToLineNumber}", "list", null, Type.GetType("ServiceOrderEngineers"));
 		
+		private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_listByServiceOrder = new BusinessObjectManager.BaanSqlQuerySpec("select tssoc205.* from tssoc205 where tssoc205._index1 inrange {:FromServiceOrder} and {:ToServiceOrder}", "listByServiceOrder", null, Type.GetType("ServiceOrderEngineers"));
+		
 		static ServiceOrderEngineersManager()
 		{
+			s_bsq_listByServiceOrder.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec []{new BusinessObjectManager.BaanSqlQueryParameterSpec("FromServiceOrder", "string", "tssoc205.orno"), new BusinessObjectManager.BaanSqlQueryParameterSpec("ToServiceOrder", "string", "tssoc205.orno")});
 			s_bsq_list.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec []{new BusinessObjectManager.BaanSqlQueryParameterSpec("FromServiceOrder", "string", "tssoc205.orno"), new BusinessObjectManager.BaanSqlQueryParameterSpec("ToServiceOrder", "string", "tssoc205.orno"), new BusinessObjectManager.BaanSqlQueryParameterSpec("FromLineNumber", "i2", "tssoc205.line"), new BusinessObjectManager.BaanSqlQueryParameterSpec("ToLineNumber", "i2", "tssoc205.line")});
 		}
 		
@@ -28,6 +31,10 @@
 		/// :input   p_FromLineNumber
 		/// :input   p_ToLineNumber
 		/// </summary>
+		/// <remarks>
+		/// p_FromLineNumber only limits the first service order and p_ToLineNumber only the last one;
+		/// service orders in between are listed with all their lines.
+		/// </remarks>
 		public ServiceOrderEngineersIterator  list(String p_FromServiceOrder, String p_ToServiceOrder, Int16 p_FromLineNumber, Int16 p_ToLineNumber)
 		{
 			return new ServiceOrderEngineersIterator(baanSqlQueryIterator(s_bsq_list, new String [] {p_FromServiceOrder, p_ToServiceOrder, p_FromLineNumber.ToString(), p_ToLineNumber.ToString()}));
@@ -39,9 +46,32 @@
 		/// :input   p_FromLineNumber
 		/// :input   p_ToLineNumber
 		/// </summary>
+		/// <remarks>
+		/// p_FromLineNumber only limits the first service order and p_ToLineNumber only the last one;
+		/// service orders in between are listed with all their lines.
+		/// </remarks>
 		public void  addList(String p_FromServiceOrder, String p_ToServiceOrder, Int16 p_FromLineNumber, Int16 p_ToLineNumber)
 		{
 			addBaanSqlQuery(s_bsq_list, new String [] {p_FromServiceOrder, p_ToServiceOrder, p_FromLineNumber.ToString(), p_ToLineNumber.ToString()});
+		}
+		
+		/// <summary>
+		/// List Service Person Engineers on all lines of a range of service orders
+		/// :input   p_FromServiceOrder
+		/// :input   p_ToServiceOrder
+		/// </summary>
+		public ServiceOrderEngineersIterator  listByServiceOrder(String p_FromServiceOrder, String p_ToServiceOrder)
+		{
+			return new ServiceOrderEngineersIterator(baanSqlQueryIterator(s_bsq_listByServiceOrder, new String [] {p_FromServiceOrder, p_ToServiceOrder}));
+		}
+		/// <summary>
+		/// List Service Person Engineers on all lines of a range of service orders
+		/// :input   p_FromServiceOrder
+		/// :input   p_ToServiceOrder
+		/// </summary>
+		public void  addListByServiceOrder(String p_FromServiceOrder, String p_ToServiceOrder)
+		{
+			addBaanSqlQuery(s_bsq_listByServiceOrder, new String [] {p_FromServiceOrder, p_ToServiceOrder});
 		}
 		
 		protected override Type[] getBusinessObjectTypes()
